A contact's BirthDay should be a plain calendar date, but the entry keeps whatever DateTime it is handed, including the time of day and the time zone kind. A birthday carrying a time never equals the same day without one, and one marked as local can land on the neighbouring day after being serialized and read in another zone.

BirthDay should always read back as midnight of the given day with no zone attached, however the entry was filled, including when it is restored from serialized data. An unset birthday must still equal DateTime.MinValue, and CreateTime must stay exactly as given.

BirthDay is declared as a DateTime, and the setter stores its argument untouched, as does the long constructor with birthDay. A DateTime carries three things: a day, a time of day and a Kind that says whether the value is local, UTC or unspecified. A birthday only means the first of these. The other two come along by accident, and at present nothing in those two assignments drops them.

The time of day is the easier half to see. DateTime equality compares ticks, so a birthday of 4 May 1980 at 14:30 is not equal to 4 May 1980 at midnight. Any code that compares birthdays directly, or looks for contacts born on a given day by equality, misses the first one. A time slips in easily when the value is derived from DateTime.Now or from a picker that keeps the current clock time.

The Kind does its damage later. The header comment describes the entry as a serializable set of fields, so it is meant to travel. XmlSerializer, for one, writes a Local DateTime with the offset of the machine and converts it to the reader's local time on the way back. For a moment in time that is right. For a birthday it is wrong, because midnight in one zone is the previous day in a zone further west.

Take the first example with values. Setting BirthDay to 4 May 1980 14:30 with Kind Unspecified reads back today as 4 May 1980 14:30, and comparing it with new DateTime(1980, 5, 4) gives false. Once the setter reduces the value to its day, it reads back as 4 May 1980 00:00 and the comparison gives true. The constructor gives the same result for the same argument.

The second example is 4 May 1980 00:00 with Kind Local on a machine eight hours ahead of UTC. Today the XML text ends in +08:00, and a reader running on UTC gets 3 May 1980 16:00, so the contact has moved to the wrong day. With the Kind set to Unspecified before storing, the text carries no offset and the reader gets 4 May 1980 00:00 wherever it runs.

The rule itself is one expression: take value.Date and mark it with DateTimeKind.Unspecified through DateTime.SpecifyKind. Taking Date alone is not enough, because it preserves the Kind and would leave the second example broken. I put the rule in a private static method, ToCalendarDate, since more than one place has to apply it and they must not drift apart.

I consider doing this in the getter instead, which would cover every way of filling the field with one change. The drawback is that the field would still hold the raw value, and a serializer that works on fields would go on writing the time and the offset. Cleaning on the way in keeps the stored value and the visible value the same.

Cleaning on the way in has one hole, though. Formatters that restore an object by its fields run neither the setter nor a constructor, so an entry serialized earlier with a stray time would come back with it. A method marked OnDeserialized closes that hole by applying the same rule once the fields are in place. It needs the System.Runtime.Serialization namespace, which is part of the standard library. XmlSerializer does not call such methods, but it assigns through the public property, so the setter handles it.

There is a limit I want to state in the comments. If older text holds an offset and the reading serializer has already converted it, the value arrives as 3 May 16:00 and nothing in it says that 4 May was meant. The callback can only take the day it is handed. Guessing the nearest midnight might repair some of these but would corrupt others, so I do not attempt it.

A UTC value raises a similar question: should it be converted to local time before the day is taken? I say no. Converting would make the stored birthday depend on the time zone of the machine running the code, which is the very dependence I want to remove. The day, month and year that the caller's value shows are the ones kept. A caller holding a UTC moment that stands for local midnight has to convert it first, as it would have to today to show the right day.

The unset case matters because the existing comment promises DateTime.MinValue for BirthDay until it is set. DateTime.MinValue is already midnight with Kind Unspecified, so the rule returns it unchanged, and any check against it keeps working. DateTime.MaxValue behaves differently: it would come back as 31 December 9999 at midnight and no longer equal the constant. Using that as a marker for a birthday seems unlikely, but it is worth a search of the callers.

CreateTime sits two places after BirthDay in both the property list and the constructor, and it is tempting to treat the two alike. That would be a mistake, because a creation time is a moment, and its clock time and Kind carry meaning. I leave its accessors and its constructor assignment alone and add a remark on the property so that nobody later extends the rule to it for the sake of symmetry.

For callers, the types, the property name and the constructor signature all stay as they are, so existing calls compile. What they can notice is that BirthDay reads back at midnight with Kind Unspecified, and that serialized output for a formerly local birthday no longer shows an offset. The code that loads contacts from storage probably passes plain dates already and would see no difference, though that still has to be checked.

Tests should pin each way in. Set 4 May 1980 14:30 through the property and through the constructor, and expect midnight and DateTimeKind.Unspecified both times; repeat with Local and Utc inputs to show that the day is never converted. Check that a fresh entry still reports DateTime.MinValue and that a CreateTime with a time and a Kind comes back whole. For the callback, a test has to plant a raw value in the private field by reflection, send the entry through a field-based serializer and expect a plain date on the other side.

@@ -1,9 +1,11 @@
 /*
  * Carries one address-book contact entry as a serializable set of fields; GroupID and UserID are
  * plain ints, and nothing in these classes checks that they match an existing AddressBook_Group or
- * user.
+ * user. BirthDay is a calendar date: whichever way the entry is filled, it is reduced to midnight
+ * of the given day with no time zone attached. CreateTime is a moment and is kept exactly as given.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CRM.Model
 {
@@ -15,6 +17,8 @@
 		/// <summary>
 		/// DateTime fields get no initializer, so a default-constructed entry reports
 		/// DateTime.MinValue (January 1 of year 1) for BirthDay and CreateTime until they are set.
+		/// _birthday holds a day and nothing more, so every assignment to it goes through
+		/// ToCalendarDate; the unset value already has that form.
 		/// </summary>
 		private DateTime _birthday;
 
@@ -88,6 +92,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The day the contact was born, always at midnight and with DateTimeKind.Unspecified. The
+		/// setter drops any time of day, so two entries with the same birthday compare equal, and
+		/// drops the kind, so a serializer has no offset to write and a reader in another time zone
+		/// gets the same day.
+		/// The day is taken as the assigned value shows it; a UTC value is not converted to local
+		/// time first.
+		/// </summary>
 		public DateTime BirthDay
 		{
 			get
@@ -96,7 +108,7 @@
 			}
 			set
 			{
-				_birthday = value;
+				_birthday = ToCalendarDate(value);
 			}
 		}
 
@@ -112,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike BirthDay this is a moment, so its time of day and its DateTimeKind carry meaning
+		/// and are stored untouched.
+		/// </summary>
 		public DateTime CreateTime
 		{
 			get
@@ -328,12 +344,14 @@
 		/// on), not in field declaration order; a positional call that swaps two neighbouring
 		/// strings such as mobileTel and name compiles without warning and stores each value in the
 		/// other's field.
+		/// birthDay is reduced to its calendar date just as the BirthDay setter does it; all other
+		/// arguments are stored as passed.
 		/// </summary>
 		public AddressBook_Main(string address, int addressBookID, DateTime birthDay, string company, DateTime createTime, string duty, string email, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, int groupID, string mobileTel, string name, string remark, int sex, int userID)
 		{
 			_address = address;
 			_addressbookid = addressBookID;
-			_birthday = birthDay;
+			_birthday = ToCalendarDate(birthDay);
 			_company = company;
 			_createtime = createTime;
 			_duty = duty;
@@ -353,5 +371,29 @@
 			_sex = sex;
 			_userid = userID;
 		}
+
+		/// <summary>
+		/// Formatters that restore the fields directly run neither the BirthDay setter nor a
+		/// constructor, so an entry serialized with a time of day or a time zone kind is brought to
+		/// a plain date here.
+		/// Only the day in the restored value can be kept: if the formatter has already converted
+		/// the value to another time zone, the day that was meant is no longer known.
+		/// </summary>
+		[OnDeserialized]
+		private void ReduceRestoredBirthDay(StreamingContext context)
+		{
+			_birthday = ToCalendarDate(_birthday);
+		}
+
+		/// <summary>
+		/// Returns midnight of the day that value shows, with DateTimeKind.Unspecified. The Date
+		/// property alone would keep the kind, and a Local date can still move to the neighbouring
+		/// day when it is serialized and read elsewhere.
+		/// DateTime.MinValue comes back unchanged, so an unset birthday can still be recognised.
+		/// </summary>
+		private static DateTime ToCalendarDate(DateTime value)
+		{
+			return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+		}
 	}
 }
